Copying a chart profile whose Items is null fails with a generic ArgumentNullException that never mentions a chart profile. The failure should say that Items is null and identify the profile by type, label and, where it has one, id. The exception type must not change; its message and parameter name may.

The copy constructor of MChartProfileUpdateData passes toCopy.Items straight to the List constructor. When Items is null, the framework rejects it with an ArgumentNullException whose parameter is "collection", a name that belongs to List and not to this message class. The comment there already admits the failure, but whoever reads a log learns neither which member is null nor which profile carries it. A null list is probably reachable from JSON that holds an explicit null for the items, so the bad data can come from far away from the place that copies it.

I keep the failure and improve what it says. Treating null as an empty list would be shorter, but it would hide the bad profile and change what callers get today. So I test Items just before the list is built and throw the same exception type with a message that names the profile. The description comes from a protected virtual method called on the source, because a copy of an MChartProfileInfo passes through this base constructor before its own body copies Id. The source is already fully built at that point, so the virtual call on it is safe, and the override can add the id.

Take an MChartProfileInfo with label code "SALES", id code "42" and null Items. Now the error speaks only of a null "collection". Afterwards it reads "Cannot copy MChartProfileInfo with label 'SALES' and id '42': its Items list is null.", followed by the framework's own mention of the parameter toCopy. A source with a non-null list, even an empty one, skips the check and gets a new list holding the same items, as today.

Label and Id can be null themselves, so the description reads them with null-conditional access and shows empty quotes instead of failing while it reports another fault. A null toCopy still fails earlier, when Label is read. Tests should pin the exception type, the type name, label and id in the message, and the case of a null Label. Code that inspects ParamName would see toCopy instead of collection, which I accept as part of the clearer report.

@@ -482,6 +482,11 @@
             Id = toCopy.Id != null ? (MCode)Activator.CreateInstance(toCopy.Id.GetType(), toCopy.Id) : null;
         }
 
+        protected override string DescribeForError()
+        {
+            return $"{base.DescribeForError()} and id '{Id?.Code}'";
+        }
+
         [JsonProperty(PropertyName = "id")]
         public MCode Id { get; set; }
 
@@ -594,9 +599,21 @@
             Label = toCopy.Label != null ? (MCode)Activator.CreateInstance(toCopy.Label.GetType(), toCopy.Label) : null;
             // Builds a new list holding the same MChartProfileItem instances: adding or removing
             // items on the copy leaves the source's list alone, but changing an item's Code or
-            // NodeCode shows in both. A null Items on the source makes the List constructor throw
-            // ArgumentNullException.
+            // NodeCode shows in both. A null Items on the source throws ArgumentNullException with
+            // a message that identifies the profile being copied.
+            if (toCopy.Items == null)
+            {
+                throw new ArgumentNullException(nameof(toCopy), $"Cannot copy {toCopy.DescribeForError()}: its Items list is null.");
+            }
             Items = new List<MChartProfileItem>(toCopy.Items);
+        }
+
+        /// <summary>
+        /// Identifies this profile in error messages; a null Label shows as empty quotes.
+        /// </summary>
+        protected virtual string DescribeForError()
+        {
+            return $"{GetType().Name} with label '{Label?.Code}'";
         }
         
         [JsonProperty(PropertyName = "label")]
